The live-service tests leave several behaviours unchecked even though their comments rely on them. Module lookup is said to include offline servers, but the expected servers are all online. Repeat registration is said to add nothing, but it is never tried. The extension version is said to be ignored by game-type lookup, but it is never varied. Statistic counters are said to be per product, but only one product is counted. Failure results are said to wrap the transport error, but that is not checked.

Add cases so each of these claims is asserted against the running server. Keep every existing assertion as it is.

The test class drives the real MasterServer process through the generated client. Several tests make one call and compare one list of addresses. That shows the happy path, but the comments around the assertions make broader claims that nothing checks. Any of those claims could stop being true without a test failing. I want each claim to have an assertion behind it.

The clearest gap is in LookupServerByModuleFindsServersIgnoringCase. Its comment says module lookup "does not filter on Online". The expected servers, vale and arena, are both online EMBERFALL servers, so the test would pass just as well if module lookup did filter. The address test already tells me about one offline server. mill.example:5121 is EMBERFALL, is named "Quiet Mill", runs module "Old Mill", has game type 1, is offline and has 0 users. So a module lookup for "OLD mill" under EMBERFALL should include mill today. Under TIDEMARK the same query must not return it.

I only know part of the data file, so I use Contains and DoesNotContain here rather than exact arrays. An unknown server with the same module would then not break the test. The same reasoning covers name lookup. The first test says only online servers are searched by name. Asking EMBERFALL for "QUIET mill" must therefore not return the mill address.

That same new name test also checks "ashen keep" under TIDEMARK. The async test already shows that "Ashen Keep" under TIDEMARK gives exactly reef.example:5121. Using a differently cased query also exercises the case-insensitive match under the second product.

For address lookup, the existing test reads every member of an offline server. I add a read of the online reef server under TIDEMARK: Product "TIDEMARK", address "reef.example:5121", Online true. The exact stored casing of its name is not certain, because the earlier lookups match names ignoring case. So I compare the name to "ashen keep" with ignoreCase set to true.

GetOnlineServerList and GetOnlineUserCount sit next to each other, and together they can do more. The list test keeps its exact array. It also asserts that every returned server reports Online true and Product "EMBERFALL", which checks the filtering rather than just the addresses. The user count test keeps its literal 20u. It also checks that 20 equals the sum of UserCount over the servers GetOnlineServerList returns. That sum uses Linq's Aggregate with a uint seed, and System.Linq is already imported. The two methods then cannot drift apart unnoticed.

RegisterPendingServersAddsUnknownAddressesAsOffline says "a repeat in the same server process would give 0", but a repeat is never made. The server keeps state for the whole process. If I repeated pending.example, the outcome would depend on test order. So I use a fresh address, repeat.example:5121, under TIDEMARK and register it twice within one test. The results should be 1 and then 0, with both Specified flags true. The registered server should then be found under TIDEMARK with that address and Online false, and not under EMBERFALL.

I keep this registration under TIDEMARK on purpose. An offline EMBERFALL server with an unknown module could in principle show up in the new module check. TIDEMARK is not counted by any list or user-count test.

For game types, only type 2 is covered by plain LookupServerByGameType. The extension variant's comment names vale and marsh as the online type-1 servers. mill is also type 1 but offline. So LookupServerByGameType("EMBERFALL", 1u, true) should give exactly vale and marsh, in file order. That also shows that game-type lookup drops offline servers. The exact array is safe here because the extension test already asserts that list against the live data.

LookupServerByGameTypeClientExtension is said to ignore the extension version, but it is only called with the stored version 16908288. I call it again with version 0 and the flag false, and with 16973824 and the flag true. Both must give the same two addresses. A type-2 call with the stored version must give arena.example:5122, the same answer plain game-type lookup gives.

GetClientExtensionUpdate needs two more cases. First, a version above the stored one: 16973824 against a stored 16908288 must give null, which fits "strictly greater". Second, an unspecified version. The game-type test establishes that a false Specified flag makes the server read the value as 0. The same holds here most probably, because both values go through the same client serialization pattern. So sending 16908288 with the flag false should be read as 0, and the stored update with ClientExtensionVersion 16908288 should come back.

Worked examples: today, LookupServerByModule("EMBERFALL", "OLD mill") is never asked. Under the new test it must contain "mill.example:5121". GetClientExtensionUpdate("EMBERFALL", 16908288u, true) gives null, while the same call with false gives an update whose version is 16908288u.

For statistics, IncrementStatisticCountsUp receives firstSpecified and secondSpecified but never asserts them. I add both asserts. A separate test then counts "joins" twice under TIDEMARK, "joins" once under EMBERFALL, and "leaves" once under TIDEMARK. The results must be 1, 2, 1 and 1. That shows counters are keyed by both product and statistic. No other test touches "joins" or "leaves", so the keys are unique, and TIDEMARK/launches and EMBERFALL/crashes stay reserved for their own tests.

The async test's failure case only checks that Error is non-null and that Result throws TargetInvocationException. Its comment says the exception wraps "that error". So I keep the Throws call, capture what it returns, and assert that its InnerException is the same object as Error. I also assert that Error is a WebException, which is what the protocol client raises for a refused connection. System.Net is already imported for the fixture's listener.

The synchronous path against a dead port has no test at all. A new test points the client at a freshly released port, the same way the async test does. It then expects WebException from GetSupportedProductList and from IncrementStatistic. Nothing reaches the server, so the statistic name "unreached" cannot disturb any counter.

The header comment's promise still holds: tests that change state use keys no other test reads, and none of the new cases changes data another test expects. No existing assertion is removed or loosened. The only changes to existing lines are the async Throws call, which now keeps its result, and the extra asserts in the list, count, address and increment tests.

@@ -89,6 +89,16 @@
 		}
 
 		[Fact]
+		public void LookupServerByNameLeavesOutOfflineServers()
+		{
+			// The offline EMBERFALL server is named "Quiet Mill"; name lookup searches online
+			// servers only, so asking for that name in any case does not return its address.
+			Assert.DoesNotContain("mill.example:5121", Addresses(client.LookupServerByName("EMBERFALL", "QUIET mill")));
+			// The TIDEMARK server of the shared name is found under its own product.
+			Assert.Equal(new string[1] { "reef.example:5121" }, Addresses(client.LookupServerByName("TIDEMARK", "ashen keep")));
+		}
+
+		[Fact]
 		public void LookupServerByAddressReadsEveryMemberOrGivesNull()
 		{
 			// Address lookup searches offline servers too, so this offline server comes back; the
@@ -96,12 +106,21 @@
 			NWGameServer server = client.LookupServerByAddress("EMBERFALL", "mill.example:5121");
 			Assert.Equal(new object[7] { "EMBERFALL", "Quiet Mill", "mill.example:5121", "Old Mill", 1u, false, 0u }, new object[7] { server.Product, server.ServerName, server.ServerAddress, server.Module, server.GameType, server.Online, server.UserCount });
 			Assert.Null(client.LookupServerByAddress("TIDEMARK", "mill.example:5121"));
+			// An online server is read the same way; names match ignoring case, so the stored
+			// name is compared ignoring case too.
+			NWGameServer online = client.LookupServerByAddress("TIDEMARK", "reef.example:5121");
+			Assert.Equal(new object[3] { "TIDEMARK", "reef.example:5121", true }, new object[3] { online.Product, online.ServerAddress, online.Online });
+			Assert.Equal("ashen keep", online.ServerName, ignoreCase: true);
 		}
 
 		[Fact]
 		public void GetOnlineServerListGivesTheOnlineServers()
 		{
-			Assert.Equal(new string[3] { "vale.example:5121", "marsh.example:5121", "arena.example:5122" }, Addresses(client.GetOnlineServerList("EMBERFALL")));
+			NWGameServer[] servers = client.GetOnlineServerList("EMBERFALL");
+			Assert.Equal(new string[3] { "vale.example:5121", "marsh.example:5121", "arena.example:5122" }, Addresses(servers));
+			// Every listed server reports itself online and under the product asked for.
+			Assert.All(servers, (NWGameServer s) => Assert.True(s.Online));
+			Assert.All(servers, (NWGameServer s) => Assert.Equal("EMBERFALL", s.Product));
 		}
 
 		[Fact]
@@ -111,6 +130,9 @@
 			client.GetOnlineUserCount("EMBERFALL", out var count, out var countSpecified);
 			Assert.Equal(20u, count);
 			Assert.True(countSpecified);
+			// The count agrees with the users reported by the listed servers themselves.
+			uint listed = client.GetOnlineServerList("EMBERFALL").Aggregate(0u, (uint total, NWGameServer s) => total + s.UserCount);
+			Assert.Equal(count, listed);
 		}
 
 		[Fact]
@@ -125,6 +147,15 @@
 			// Module lookup is case-insensitive and, unlike name lookup, does not filter on
 			// Online.
 			Assert.Equal(new string[2] { "vale.example:5121", "arena.example:5122" }, Addresses(client.LookupServerByModule("EMBERFALL", "ashen VALE")));
+		}
+
+		[Fact]
+		public void LookupServerByModuleIncludesOfflineServers()
+		{
+			// The offline EMBERFALL server runs "Old Mill"; module lookup does not filter on
+			// Online, so it comes back, while asking under TIDEMARK does not return it.
+			Assert.Contains("mill.example:5121", Addresses(client.LookupServerByModule("EMBERFALL", "OLD mill")));
+			Assert.DoesNotContain("mill.example:5121", Addresses(client.LookupServerByModule("TIDEMARK", "Old Mill")));
 		}
 
 		[Fact]
@@ -139,12 +170,36 @@
 		}
 
 		[Fact]
+		public void RegisterPendingServersCountsAnAddressOnlyOnce()
+		{
+			// repeat.example is used by no other test, so the first call adds it and the second,
+			// in the same server process, finds it known and adds nothing.
+			client.RegisterPendingServers("TIDEMARK", new string[1] { "repeat.example:5121" }, out var first, out var firstSpecified);
+			client.RegisterPendingServers("TIDEMARK", new string[1] { "repeat.example:5121" }, out var second, out var secondSpecified);
+			Assert.Equal(new uint[2] { 1u, 0u }, new uint[2] { first, second });
+			Assert.True(firstSpecified);
+			Assert.True(secondSpecified);
+			// The added server is kept under the product and address it was registered with.
+			NWGameServer server = client.LookupServerByAddress("TIDEMARK", "repeat.example:5121");
+			Assert.Equal(new object[3] { "TIDEMARK", "repeat.example:5121", false }, new object[3] { server.Product, server.ServerAddress, server.Online });
+			Assert.Null(client.LookupServerByAddress("EMBERFALL", "repeat.example:5121"));
+		}
+
+		[Fact]
 		public void LookupServerByGameTypeCountsAnUnspecifiedGameTypeAsZero()
 		{
 			// With the flag false the server reads the game type as 0, and no online EMBERFALL
 			// server has type 0, so the list is empty.
 			Assert.Equal(new string[1] { "arena.example:5122" }, Addresses(client.LookupServerByGameType("EMBERFALL", 2u, true)));
 			Assert.Empty(client.LookupServerByGameType("EMBERFALL", 2u, false));
+		}
+
+		[Fact]
+		public void LookupServerByGameTypeFindsOnlineServersOfTheType()
+		{
+			// vale and marsh are the online EMBERFALL servers of type 1; the mill server is also
+			// type 1 but offline, so it is left out.
+			Assert.Equal(new string[2] { "vale.example:5121", "marsh.example:5121" }, Addresses(client.LookupServerByGameType("EMBERFALL", 1u, true)));
 		}
 
 		[Fact]
@@ -159,11 +214,40 @@
 		}
 
 		[Fact]
+		public void GetClientExtensionUpdateGivesNothingForALaterVersion()
+		{
+			// 16973824 is above the stored 16908288, so there is nothing newer to offer.
+			Assert.Null(client.GetClientExtensionUpdate("EMBERFALL", 16973824u, true));
+		}
+
+		[Fact]
+		public void GetClientExtensionUpdateCountsAnUnspecifiedVersionAsZero()
+		{
+			// As with the game type, the flag false makes the server read the version as 0, which
+			// the stored version is greater than, so the stored update comes back.
+			ClientExtensionUpdate update = client.GetClientExtensionUpdate("EMBERFALL", 16908288u, false);
+			Assert.NotNull(update);
+			Assert.Equal(16908288u, update.ClientExtensionVersion);
+		}
+
+		[Fact]
 		public void LookupServerByGameTypeClientExtensionFindsOnlineServersOfTheGameType()
 		{
 			// The server answers this like LookupServerByGameType, ignoring the extension version;
 			// online EMBERFALL servers of type 1 are vale and marsh.
 			Assert.Equal(new string[2] { "vale.example:5121", "marsh.example:5121" }, Addresses(client.LookupServerByGameTypeClientExtension("EMBERFALL", 1u, true, 16908288u, true)));
+		}
+
+		[Fact]
+		public void LookupServerByGameTypeClientExtensionIgnoresTheExtensionVersion()
+		{
+			// An unspecified version and a version above the stored one give the same servers as
+			// the stored version does, and type 2 gives the arena server as plain game-type lookup
+			// does.
+			string[] expected = new string[2] { "vale.example:5121", "marsh.example:5121" };
+			Assert.Equal(expected, Addresses(client.LookupServerByGameTypeClientExtension("EMBERFALL", 1u, true, 0u, false)));
+			Assert.Equal(expected, Addresses(client.LookupServerByGameTypeClientExtension("EMBERFALL", 1u, true, 16973824u, true)));
+			Assert.Equal(new string[1] { "arena.example:5122" }, Addresses(client.LookupServerByGameTypeClientExtension("EMBERFALL", 2u, true, 16908288u, true)));
 		}
 
 		[Fact]
@@ -174,6 +258,23 @@
 			client.IncrementStatistic("TIDEMARK", "launches", out var first, out var firstSpecified);
 			client.IncrementStatistic("TIDEMARK", "launches", out var second, out var secondSpecified);
 			Assert.Equal(new uint[2] { 1u, 2u }, new uint[2] { first, second });
+			Assert.True(firstSpecified);
+			Assert.True(secondSpecified);
+		}
+
+		[Fact]
+		public void IncrementStatisticKeepsCountersPerProductAndStatistic()
+		{
+			// No other test uses "joins" or "leaves" under any product. Counting "joins" up under
+			// TIDEMARK leaves the EMBERFALL counter of that name and the TIDEMARK "leaves" counter
+			// at zero, so each of those starts at 1.
+			client.IncrementStatistic("TIDEMARK", "joins", out var tidemarkFirst, out var tidemarkFirstSpecified);
+			client.IncrementStatistic("TIDEMARK", "joins", out var tidemarkSecond, out var tidemarkSecondSpecified);
+			client.IncrementStatistic("EMBERFALL", "joins", out var emberfall, out var emberfallSpecified);
+			client.IncrementStatistic("TIDEMARK", "leaves", out var leaves, out var leavesSpecified);
+			Assert.Equal(new uint[4] { 1u, 2u, 1u, 1u }, new uint[4] { tidemarkFirst, tidemarkSecond, emberfall, leaves });
+			Assert.True(emberfallSpecified);
+			Assert.True(leavesSpecified);
 		}
 
 		[Fact]
@@ -202,7 +303,9 @@
 			client.GetOnlineServerListAsync("EMBERFALL");
 			GetOnlineServerListCompletedEventArgs failedArgs = await failed.Task;
 			Assert.NotNull(failedArgs.Error);
-			Assert.Throws<TargetInvocationException>(() => failedArgs.Result);
+			Assert.IsType<WebException>(failedArgs.Error);
+			TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => failedArgs.Result);
+			Assert.Same(failedArgs.Error, thrown.InnerException);
 		}
 
 		[Fact]
@@ -211,6 +314,16 @@
 			// A null address array makes the server answer with a SOAP Fault and status 500, which
 			// the client raises as SoapException.
 			Assert.Throws<SoapException>(() => client.RegisterPendingServers("TIDEMARK", null, out var added, out var addedSpecified));
+		}
+
+		[Fact]
+		public void UnreachableServerThrowsWebException()
+		{
+			// Synchronous calls report a refused connection by throwing rather than through an
+			// event; a freshly released port leaves nothing listening, so no counter changes.
+			client.Url = "http://127.0.0.1:" + MasterServerFixture.FreePort() + "/";
+			Assert.Throws<WebException>(() => client.GetSupportedProductList());
+			Assert.Throws<WebException>(() => client.IncrementStatistic("EMBERFALL", "unreached", out var count, out var countSpecified));
 		}
 
 		[Fact]
